The indicator panes of a K-line chart stay in the order in which the user opened them. To bring one above another, the user has to close panes and open them again, one by one. Let the user pick an indicator pane and move its indicator one place up or down among the indicator panes. The price and volume panes stay where they are. The moved indicator stays picked, so it can be moved again, and the view can tell whether a move either way is possible. Both the order and the pick should survive a reload.

The view model offers two things for indicator panes today: a command that adds one and a method that closes one. Nothing expresses order. `KeepLayout` reads the indicator types from `ChartPaneViewModels` in collection order, and `LoadSeries` opens them again in that same order, so whatever order the panes came in is carried faithfully from one series to the next. The user has no way to influence it except by closing and opening.

Take three indicator panes showing MACD, KDJ and RSI, and a user who wants RSI on top. Under the present lines the user closes the MACD and KDJ panes and adds both again, because a new pane probably always goes under the existing ones; the reload loop depends on that to restore the order. Wanting one pane higher up should not cost two closes and two adds.

The obvious way is to move the pane object inside `ChartPaneViewModels`. I am wary of that. The collection is observable and a chart control builds its panes from it, so a move notification, or a remove followed by an insert, has to be handled well by that control, and I would have to check how it does so. Height shares are also kept by position, so moving panes would raise the question of which share goes where.

Exchanging the indicators of two neighbouring panes avoids all of this. The panes, their positions and their heights stay, and only `SelectedIndicator` changes on each top view model. `AddIndicatorPane` already assigns that property to put an indicator into a pane, and does nothing else in that branch to show it, so the setter evidently builds the series. For the user the result is the same: the indicator appears one place higher or lower.

The assignment order matters a little. I keep the moved indicator in a local, give the source pane the neighbour's indicator, then give the neighbour the kept one. At no point is either pane set to null. That matters because a pane whose indicator is taken away is meant to go, and a swap through an empty state could close a pane halfway. For a moment both panes show the same indicator, which should be harmless, but I want to check that the setter does not object to it.

A move needs a subject, so I add `SelectedIndicatorPane`. It is typed as the base pane, as the parameter of `CloseIndicatorPane` is, and anything that is not an indicator pane of this chart becomes no selection at all. A view may therefore bind it to whichever pane was clicked: clicking the price pane simply clears it. The two commands also accept a pane as their parameter, which suits a button sitting in the pane itself, and fall back to the selection when none is given.

After a move the selection goes to the pane that now holds the indicator. Without this, pressing "up" twice would move RSI up and then, acting on the old pane, send KDJ up past RSI, which undoes the first press. With MACD, KDJ, RSI and the third pane selected, the first move finds index 2, target 1, and gives MACD, RSI, KDJ with the second pane selected. The second move goes from 1 to 0 and gives RSI, MACD, KDJ. A third press computes target -1, finds no neighbour and does nothing.

The bounds live in one place, `FindMoveTarget`. It numbers only the indicator panes, so the price and volume panes can never become a target, and the top indicator pane has nowhere further up to go. It returns null for an unknown pane, for a target below 0 or at the count, and when either pane has no indicator. `KeepLayout` already allows for a pane without an indicator by filtering it out, so I respect the same possibility rather than swap null into a pane.

`CanMoveIndicatorUp` and `CanMoveIndicatorDown` ask the same helper, so a button bound to them cannot disagree with what the command does. I keep them as properties instead of handing the commands a condition, since the constructor only uses `Command` with a name and an action, and I do not want to lean on an overload I would have to look up.

The answers also change when panes come and go. With only one indicator pane open and selected, both are false; adding a second makes a move down possible without the selection changing. `AddIndicatorPane` therefore announces them once the new pane has its indicator, and closing a pane announces them too. If the closed pane is the selected one, the selection is cleared, which raises the same notifications through the setter and avoids holding on to a disposed pane.

A reload replaces every pane object, so a kept reference would be useless afterwards. `KeepLayout` stores the position of the selected pane instead, counted among exactly the panes whose types it stores; that is why it now builds that list once and uses it for both. `LoadSeries` looks up the pane at that position after the loop. With -1, meaning nothing selected, `ElementAtOrDefault` gives null and the selection ends up empty. If RSI was moved to the top and is selected, the stored types are RSI, MACD, KDJ and the stored index is 0, so the new first indicator pane is selected.

I leave `IsAddIndicator` alone on a move. It asks the view to share the height out again, and here neither the number of panes nor their places change, so raising it could only throw away heights the user has dragged. Saved data should not be affected either: the pane classes build their storage path from the indicator type, not from a position. Whether drawn annotations follow the indicator depends on how a pane reacts to a changed indicator. That is the same situation as the user picking another one in the pane, but it deserves a manual look.

Existing callers keep what they have. The stock chart view model still calls `LoadSeries` with a series and a decimal place, and nothing about those parameters changes. If nobody ever selects a pane or runs the new commands, panes open, close and reload in the order they do now; the only extra is a few property notifications.

Tests should pin down the order of indicators after one move up and one move down, and that two moves up in a row carry the same indicator two places. They should check that moves at either end change nothing and that both flags agree with that, that selecting the price pane leaves the selection empty, and that closing the selected pane clears it. One test should move an indicator, call `LoadSeries` again, and expect both the new order and the selection at the same position.

@@ -33,11 +33,15 @@
 
         /// <summary>
         /// Kept across reloads: the overlay of the price pane, whether the volume pane is open,
-        /// and the indicators of the indicator panes.
+        /// the indicators of the indicator panes in their order, and which of these panes is
+        /// selected (-1: none).
         /// </summary>
         private int _priceIndicatorId = -1;
         private bool _isVolumeOpen = true;
         private readonly List<IndicatorType> _indicatorPaneTypes = new List<IndicatorType>();
+        private int _selectedPaneIndex = -1;
+
+        private IndicatorPaneViewModel _selectedIndicatorPane;
 
         public MultiPaneStockChartsViewModel(StockChartViewModel parentViewModel)
         {
@@ -45,6 +49,10 @@
             ChartPaneViewModels = new ObservableCollection<BaseChartPaneViewModel>();
             MinHeightRotate = (double[])DefaultHeightRotate.Clone();
             AddIndicatorCommand = new Command("AddIndicatorCommand", x => AddIndicatorPane(x as IndicatorSettingModel));
+            MoveIndicatorUpCommand = new Command("MoveIndicatorUpCommand",
+                x => MoveIndicatorUp(x as BaseChartPaneViewModel ?? SelectedIndicatorPane));
+            MoveIndicatorDownCommand = new Command("MoveIndicatorDownCommand",
+                x => MoveIndicatorDown(x as BaseChartPaneViewModel ?? SelectedIndicatorPane));
         }
 
         #region 属性
@@ -101,6 +109,51 @@
         /// default).
         /// </summary>
         public Command AddIndicatorCommand { get; private set; }
+
+        /// <summary>
+        /// Moves an indicator one indicator pane up; the parameter is its pane (none: the
+        /// selected one).
+        /// </summary>
+        public Command MoveIndicatorUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves an indicator one indicator pane down; the parameter is its pane (none: the
+        /// selected one).
+        /// </summary>
+        public Command MoveIndicatorDownCommand { get; private set; }
+
+        /// <summary>
+        /// The indicator pane the move commands work on. Any other pane, or a pane that is not
+        /// part of this chart, clears the selection.
+        /// </summary>
+        public BaseChartPaneViewModel SelectedIndicatorPane
+        {
+            get { return _selectedIndicatorPane; }
+            set
+            {
+                var pane = value as IndicatorPaneViewModel;
+                if (pane != null && !ChartPaneViewModels.Contains(pane)) pane = null;
+                _selectedIndicatorPane = pane;
+                RaisePropertyChanged(() => SelectedIndicatorPane);
+                RaiseMoveStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the indicator of the selected pane has an indicator pane above it.
+        /// </summary>
+        public bool CanMoveIndicatorUp
+        {
+            get { return FindMoveTarget(_selectedIndicatorPane, -1) != null; }
+        }
+
+        /// <summary>
+        /// Whether the indicator of the selected pane has an indicator pane below it.
+        /// </summary>
+        public bool CanMoveIndicatorDown
+        {
+            get { return FindMoveTarget(_selectedIndicatorPane, 1) != null; }
+        }
 
         public PricePaneViewModel PricePane { get; private set; }
 
@@ -136,6 +189,9 @@
             {
                 AddIndicatorPane(IndicatorSupportedIndicator.FirstOrDefault(x => x.IndicatorType == type));
             }
+            // The panes are new objects, so the selection is found again by its position.
+            SelectedIndicatorPane = ChartPaneViewModels.OfType<IndicatorPaneViewModel>()
+                .ElementAtOrDefault(_selectedPaneIndex);
             IsAddIndicator = true;
         }
 
@@ -157,6 +213,7 @@
             {
                 pane.TopViewModel.AddIndicatorChart();
             }
+            RaiseMoveStateChanged();
             IsAddIndicator = true;
         }
 
@@ -169,7 +226,67 @@
             if (indicatorPane == null || !ChartPaneViewModels.Remove(indicatorPane)) return;
             indicatorPane.PropertyChanged -= OnPanePropertyChanged;
             indicatorPane.Dispose();
+            if (_selectedIndicatorPane == indicatorPane)
+            {
+                SelectedIndicatorPane = null;
+            }
+            else
+            {
+                RaiseMoveStateChanged();
+            }
             IsAddIndicator = true;
+        }
+
+        /// <summary>
+        /// Moves the indicator of a pane to the indicator pane above, if there is one.
+        /// </summary>
+        public void MoveIndicatorUp(BaseChartPaneViewModel pane)
+        {
+            MoveIndicator(pane as IndicatorPaneViewModel, -1);
+        }
+
+        /// <summary>
+        /// Moves the indicator of a pane to the indicator pane below, if there is one.
+        /// </summary>
+        public void MoveIndicatorDown(BaseChartPaneViewModel pane)
+        {
+            MoveIndicator(pane as IndicatorPaneViewModel, 1);
+        }
+
+        /// <summary>
+        /// The two panes exchange their indicators and stay in place themselves, so their heights
+        /// are kept. The selection follows the moved indicator.
+        /// </summary>
+        private void MoveIndicator(IndicatorPaneViewModel source, int offset)
+        {
+            var target = FindMoveTarget(source, offset);
+            if (target == null) return;
+
+            var moved = source.TopViewModel.SelectedIndicator;
+            source.TopViewModel.SelectedIndicator = target.TopViewModel.SelectedIndicator;
+            target.TopViewModel.SelectedIndicator = moved;
+            SelectedIndicatorPane = target;
+        }
+
+        /// <summary>
+        /// The indicator pane an indicator would move to; null when it cannot move that way.
+        /// </summary>
+        private IndicatorPaneViewModel FindMoveTarget(IndicatorPaneViewModel source, int offset)
+        {
+            var panes = ChartPaneViewModels.OfType<IndicatorPaneViewModel>().ToList();
+            var index = panes.IndexOf(source);
+            if (index < 0 || source.TopViewModel.SelectedIndicator == null) return null;
+
+            var targetIndex = index + offset;
+            if (targetIndex < 0 || targetIndex >= panes.Count) return null;
+            var target = panes[targetIndex];
+            return target.TopViewModel.SelectedIndicator == null ? null : target;
+        }
+
+        private void RaiseMoveStateChanged()
+        {
+            RaisePropertyChanged(() => CanMoveIndicatorUp);
+            RaisePropertyChanged(() => CanMoveIndicatorDown);
         }
 
         /// <summary>
@@ -238,10 +355,12 @@
             var selected = PricePane.TopViewModel.SelectedIndicator;
             _priceIndicatorId = selected == null ? -1 : (int)selected.IndicatorType;
             _isVolumeOpen = VolumePane == null || VolumePane.IsOpen;
+            var indicatorPanes = ChartPaneViewModels.OfType<IndicatorPaneViewModel>()
+                .Where(x => x.TopViewModel.SelectedIndicator != null)
+                .ToList();
+            _selectedPaneIndex = indicatorPanes.IndexOf(_selectedIndicatorPane);
             _indicatorPaneTypes.Clear();
-            _indicatorPaneTypes.AddRange(ChartPaneViewModels.OfType<IndicatorPaneViewModel>()
-                .Where(x => x.TopViewModel.SelectedIndicator != null)
-                .Select(x => x.TopViewModel.SelectedIndicator.IndicatorType));
+            _indicatorPaneTypes.AddRange(indicatorPanes.Select(x => x.TopViewModel.SelectedIndicator.IndicatorType));
         }
 
         private void ClearPanes()
